A file entry keeps its properties in separate dictionaries: fixed fields, elastic fields, relations, and complex fields. Code that has a property name must know in advance which dictionary to look in, or try each one in turn. The complex field dictionary is also left null until it is set, so asking it directly about a name can throw. The entry should answer by itself whether it has a property of a given name, what kind of property it is, and its definition. It should treat a missing complex field dictionary as empty rather than failing.

Right now a file entry is a plain bag of data. It has an id, a name, two DMA values, an entity type and set, and five name-keyed dictionaries. Four of them, FixedProperties, ElasticProperties, RelationProperties and IndexDefs, get an empty dictionary at construction. ComplexFields has no initializer and its comment says it stays null until set. Nothing on the class relates the dictionaries to each other, so any question of the form "what is the property called X on this table" has to be answered by the caller.

That cost is real in the rest of the program. The OData path translator runs an if/else chain over the dictionaries and ends in fileEntry.ComplexFields.TryGetValue(property.Name, ...). The builder and the search processor reach into ComplexFields and ElasticProperties directly. The translator repeats the order in which the dictionaries are tried. The ComplexFields call throws a NullReferenceException whenever it is reached on an entry whose complex fields were never assigned. The builder appears to guard that call with a preceding condition, and the translator probably relies on the field always being set by then. The entry itself offers no safe way to ask.

I want the entry to own this lookup. One public method takes a name and reports which kind of property it is, with an out parameter carrying the definition. To express the kind I add a small nested enum with None, Fixed, Elastic, Relation and Complex. The definitions have four unrelated types, so the out parameter is typed as object and the caller casts according to the returned kind. A tuple or a generic would not help here, because the caller does not know the type until the lookup has run. A thin wrapper tells callers whether any dictionary holds the name when they only need a yes or no. A separate internal helper does the complex field lookup with a typed out parameter and treats a null ComplexFields as "not found". It is internal because ComplexFields and its value type are internal.

I considered simply giving ComplexFields an empty-dictionary initializer like its siblings, but I reject that. Whether the dictionary has been set at all may mean something to the builder, and the header comment and callers treat null as a real state. Changing the default would change what every existing reader of the property sees. The lookup methods handle null instead, and the property's behaviour stays as it is. I also considered flagging names that appear in more than one dictionary. I hold back because elastic fields carry a ComplexField reference, and I cannot be sure that a complex field and an elastic field never share a name on purpose.

The order of the search matters when a name does occur twice. I fix it as fixed, then elastic, then relation, then complex, and document it on the method. That is the order the dictionaries are declared in, and it is the order a reader of the class would guess. The first hit wins, and the other dictionaries are not consulted.

On edge cases, Dictionary.TryGetValue throws ArgumentNullException on a null key. Both the public lookup and the internal complex helper therefore return "not found" for a null name rather than throwing. The complex helper sets its out value with default(ComplexTypeDef), not null, so it compiles however that type is declared. The public method boxes whatever definition it finds into object, which also covers value-type definitions. IndexDefs is not part of the search, because indexes are not properties of the entity type. SearchProcessor walks index definitions and then resolves their FieldName through ElasticProperties, which is a property lookup my method could serve later.

Take an entry built the way the start-up code builds one, with FixedProperties["LOT_NO"] set to a FixedFieldDef and ComplexFields never assigned. Today, asking about "LOT_NO" means the caller checks FixedProperties itself. Asking about "Address" through ComplexFields.TryGetValue throws a NullReferenceException. With the new lines, the lookup for "LOT_NO" returns Fixed with that FixedFieldDef as the definition. The lookup for "Address" returns None with a null definition, and the internal helper returns false without touching the null dictionary. If ComplexFields later holds "Address", the same lookup returns Complex with that ComplexTypeDef.

Nothing existing changes shape. All properties keep their names, types, accessibility and initializers, and IncludeEntries is untouched. Every existing caller compiles and behaves as before. Callers can move to the new lookup one at a time. The header comment and the ComplexFields doc comment gain a sentence each saying that the lookups treat a null ComplexFields as empty, so the prose matches the code.

A test should pin down the resolution order by putting one name in FixedProperties and ElasticProperties and expecting Fixed. It should cover each kind on its own, and a name found nowhere should give None with a null definition. With ComplexFields left null, it should check that neither the public lookup nor the complex helper throws. A null name should come back None. The wrapper should return true exactly when the lookup returns something other than None.

@@ -3,13 +3,26 @@
  * entity type and entity set, and the DMA values of its own definition and of an included master
  * file's definition. Fixed fields, elastic fields, relations and indexes are kept in dictionaries
  * keyed by name. Those four dictionaries start empty, so callers can add to them without a null
- * check. ComplexFields has no initializer and stays null until it is set.
+ * check. ComplexFields has no initializer and stays null until it is set. Lookups by property name
+ * go through one method that checks each dictionary in a fixed order and treats a null
+ * ComplexFields as empty.
  */
 using EdmEntityType = Microsoft.OData.Edm.EdmEntityType;
 using System.Collections.Generic;
 
 namespace WebServices.Models.OData {
   public class FileEntry {
+    /// <summary>
+    /// Which of the property dictionaries a name was found in.
+    /// </summary>
+    public enum PropertyKind {
+      None,
+      Fixed,
+      Elastic,
+      Relation,
+      Complex
+    }
+
     public short Id { get; set; }
     /// <summary>
     /// Static definition for the file.
@@ -31,6 +44,9 @@
 
     public Microsoft.OData.Edm.EdmEntitySet EntitySet { get; set; }
     internal TableOverrideInfo OverrideInfo { get; set; }
+    /// <summary>
+    /// Complex field definitions keyed by name. Null until set; the name lookups treat null as empty.
+    /// </summary>
     internal Dictionary<string, ComplexTypeDef> ComplexFields { get; set; }
 
     /// <summary>
@@ -82,5 +98,51 @@
 
     public FileEntry() {
     }
+
+    /// <summary>
+    /// Finds the definition registered under <paramref name="name"/>, checking fixed, elastic,
+    /// relation and complex fields in that order; the first match wins. Returns the kind that
+    /// matched, or <see cref="PropertyKind.None"/> with a null definition when nothing matches.
+    /// </summary>
+    public PropertyKind FindProperty(string name, out object definition) {
+      definition = null;
+      if (name == null)
+        return PropertyKind.None;
+      if (FixedProperties.TryGetValue(name, out var fixedDef)) {
+        definition = fixedDef;
+        return PropertyKind.Fixed;
+      }
+      if (ElasticProperties.TryGetValue(name, out var elasticDef)) {
+        definition = elasticDef;
+        return PropertyKind.Elastic;
+      }
+      if (RelationProperties.TryGetValue(name, out var relationDef)) {
+        definition = relationDef;
+        return PropertyKind.Relation;
+      }
+      if (TryGetComplexField(name, out var complexDef)) {
+        definition = complexDef;
+        return PropertyKind.Complex;
+      }
+      return PropertyKind.None;
+    }
+
+    /// <summary>
+    /// True when any property dictionary holds <paramref name="name"/>.
+    /// </summary>
+    public bool HasProperty(string name) {
+      return FindProperty(name, out _) != PropertyKind.None;
+    }
+
+    /// <summary>
+    /// Looks up a complex field by name, treating an unset ComplexFields as empty.
+    /// </summary>
+    internal bool TryGetComplexField(string name, out ComplexTypeDef definition) {
+      if (ComplexFields == null || name == null) {
+        definition = default(ComplexTypeDef);
+        return false;
+      }
+      return ComplexFields.TryGetValue(name, out definition);
+    }
   }
 }
